RadioButtonList shows only the elements its source held when ItemsSource was set. If a view model later adds, removes, replaces, moves or clears elements in an observable collection, the rows, the list height and the selection all go stale. The control should follow such a source while it is bound, without the source keeping the control alive. With AutoSelectFirst on, losing the selected row should select the first remaining one, and a list filled after starting empty should get its first choice. With it off, SelectedItem stays untouched, but its row must be marked whenever rows are created.

Today itemsSourceChanged takes a snapshot. It casts the incoming value to a sequence, wraps every element in a RadioButtonItem, collects the wrappers into a new collection and hands that collection to RadioList. From then on RadioList is attached to the wrappers and nothing is attached to the source. If the source is an ObservableCollection, its change events reach nobody in this control, because the only reaction to the source is the property-changed handler, and that runs only when a different source is assigned.

The snapshot also fixes the height. HeightRequest is computed once as RowHeight plus one, times the count at that moment. A source assigned while it is still empty gives a request of 0, and filling it afterwards changes neither the rows nor the height. That is an ordinary pattern for a view model that publishes its collection early and loads into it later, so I want to support it and not leave callers to reassign the whole property.

There is a related gap in marking. The direct call to selectedItemChanged sits inside the AutoSelectFirst branch, and its own comment explains that fresh wrappers would otherwise miss their IsSelected flag. With AutoSelectFirst off, that is exactly what happens: new wrappers replace the old ones while SelectedItem keeps its value, so no handler runs and no row is marked. The vacation request view has one list with AutoSelectFirst set to false and both properties bound, so this combination is in real use. Following a source means creating wrappers at more moments, so I have to close this gap anyway.

The first design question is whether to rebuild everything on each change or to mirror it. A full rebuild is the shorter code, but it discards every wrapper and makes RadioList start over for a single added element. The event arguments already carry the position and the elements, so I mirror add, remove, replace and a single-element move onto the wrapper collection. A reset, a change without a usable index, or a move of several elements carries too little or is too rare to deserve its own path, and those rebuild from the current ItemsSource.

Wrapping RadioList directly around the source is not an option, because each row needs its own IsSelected flag and its own copy of DisplayMember, FontSize and TextColor. The wrappers stay, and one helper creates them for both the initial build and later inserts. It reads the three settings at creation time, so an element added after a FontSize change gets the new size and not the one in force when the source was assigned.

The second question is lifetime. A plain subscription makes the source hold a delegate to the control, and a view model collection may well outlive the page that shows it. I put a small observer between them: the source holds the observer, and the observer holds the control through a weak reference. When ItemsSource is replaced, the old observer is detached first, so a previous collection can no longer insert rows into a list that shows another one. If the control has been collected, the observer detaches itself at the next change it hears about.

I considered unsubscribing when the control leaves the visual tree, but that needs a reliable signal for leaving and for coming back, plus a resynchronisation on return. The weak reference avoids all of it. Its cost is that a tiny observer object can linger on a collection that never changes again, which I accept.

The selection rules need more care, since SelectedItem is bound two-way and anything I write travels back to the view model. With AutoSelectFirst on, assigning a source already selects its first element, or null when it is empty. For a reported change I want the weakest extension of that. If a marked row existed before the change and none is marked afterwards, the first remaining element is selected. If the list was empty and nothing was selected, the first arriving element is selected.

In every other case the selection stays. Inserting a new element at index 0 does not steal the choice from the row the user picked. If the owner has set SelectedItem to null on a filled list, a later add does not undo that. If the owner names an element before the empty list is filled, the control waits for that element to arrive and marks it then, and does not overwrite it with whatever comes first.

With AutoSelectFirst off, the control never writes SelectedItem because of a source change. That matches replacing the source today, where only the AutoSelectFirst branch assigns it. The consequence is that SelectedItem can name an element that has been removed from the list. I prefer that to pushing null, because a view model that clears and refills its collection would lose its value in between. Once the element is back, its row is marked again.

Take RowHeight 40 and an ObservableCollection holding A, B and C, with AutoSelectFirst on. Assigning it gives three rows, A selected and a height of 123, both now and afterwards. Adding D at present leaves three rows and 123; under the new behaviour there are four rows, a height of 164, and A is still selected. Removing A next at present still leaves A shown and selected. Under the new behaviour B, C and D remain, the height returns to 123 and SelectedItem becomes B.

For the marking gap, take AutoSelectFirst off, SelectedItem equal to B, and a newly assigned source of A and B. At present the call that marks rows is skipped and neither row is checked, although SelectedItem is B. With the call moved out of the branch, the row for B is checked and SelectedItem is not written. The height calculation gives 82 either way.

Order matters inside the change handling. Writing SelectedItem can run view model code, and that code may alter the same collection again. So the rows and the height are brought up to date first, existing rows are marked second, and the automatic choice comes last, when a nested change would already find the wrappers in step with the source. Collections changed from a background thread are a separate matter that still has to be checked; I assume changes arrive on the UI thread. The AutoSelectFirst summary says the flag is read only when ItemsSource changes, which becomes false, so it needs new wording.

Tests should pin the row order and the height after an add in the middle, a remove, a replace, a move and a clear. They should cover removing the selected element with AutoSelectFirst on and off, filling an initially empty list, and keeping a deliberate null on a filled list. One more should assign a second collection and then change the first, expecting no effect. A source that is a plain list or array should behave as it does now apart from the marking, because it offers no change events and gets no observer.

@@ -2,7 +2,8 @@
  * Renders any enumerable as radio rows in the inner RadioList, wrapping each element in a
  * RadioButtonItem. Setting ItemsSource rebuilds the wrappers with the current DisplayMember,
  * FontSize and TextColor, optionally selects the first element, and sizes the list to its row
- * count. Later changes to those three settings are pushed onto the existing wrappers. SelectedItem
+ * count. When the source reports its own changes, the wrappers, the selection and the height follow
+ * them. Later changes to those three settings are pushed onto the existing wrappers. SelectedItem
  * holds the underlying element, not the wrapper, and its handler sets the wrappers' IsSelected
  * flags to match. Tapping a row sets SelectedItem, and a converter maps each row's flag to an
  * image name.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Infrastructure.Shared.Extensions;
 using Xamarin.Forms;
@@ -33,19 +35,14 @@
 			if (!(bindable is RadioButtonList control))
 				return;
 
-			// Current settings are copied into each new wrapper, because later setting changes
-			// reach only wrappers that already exist.
-			var displayMember = control.DisplayMember;
-			var fontSize = control.FontSize;
-			var textColor = control.TextColor;
-
-			// A null source becomes an empty sequence, so the list is cleared instead of throwing.
-			var enumerable = newValue as IEnumerable ?? Enumerable.Empty<object>();
-			var source = enumerable.Cast<object>()
-				.Select(x => new RadioButtonItem(x, displayMember, fontSize, textColor))
-				.ToObservableCollection();
-
-			control.RadioList.ItemsSource = source;
+			// The previous source must no longer change rows that now belong to another one.
+			control.sourceObserver?.Detach();
+			control.sourceObserver = newValue is INotifyCollectionChanged observable
+				? new SourceObserver(observable, control)
+				: null;
+
+			control.rebuildRows(newValue as IEnumerable);
+			var source = control.Rows;
 
 			// Auto-select first item
 			if (control.AutoSelectFirst)
@@ -53,14 +50,14 @@
 				var firstItem = source.FirstOrDefault();
 				// With an empty source, firstItem is null and the selection becomes null.
 				control.SelectedItem = firstItem?.Item;
-				// Called directly because the SelectedItem setter returns early when the value
-				// equals the current one, for example the same first element as under the previous
-				// source. The fresh wrappers would then never get their IsSelected flag.
-				selectedItemChanged(control, null, control.SelectedItem);
-			}
-
-			// Example: a RowHeight of 40 with 3 items gives (40 + 1) * 3 = 123.
-			control.RadioList.HeightRequest = (control.RadioList.RowHeight + 1) * source.Count;
+			}
+
+			// Called directly because the SelectedItem setter returns early when the value equals
+			// the current one, and is not used at all without AutoSelectFirst. The fresh wrappers
+			// would then never get their IsSelected flag.
+			selectedItemChanged(control, null, control.SelectedItem);
+
+			control.updateListHeight();
 		}
 
 		public static readonly BindableProperty SelectedItemProperty =
@@ -116,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Defaults to true. It is read only when ItemsSource changes, so turning it on later does
-		/// not select anything.
+		/// Defaults to true. It is read only when ItemsSource is set or the source reports a change,
+		/// so turning it on does not select anything by itself. On a reported change it replaces a
+		/// selection whose row is gone, or makes the first choice in a list that was empty.
 		/// </summary>
 		public static readonly BindableProperty AutoSelectFirstProperty =
 			BindableProperty.Create("AutoSelectFirst",
@@ -261,6 +259,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards the change events of one source to the control. The control is held weakly, so
+		/// a source that outlives the page does not keep the control alive.
+		/// </summary>
+		private sealed class SourceObserver
+		{
+			private readonly INotifyCollectionChanged source;
+			private readonly WeakReference<RadioButtonList> owner;
+
+			public SourceObserver(INotifyCollectionChanged source, RadioButtonList owner)
+			{
+				this.source = source;
+				this.owner = new WeakReference<RadioButtonList>(owner);
+				this.source.CollectionChanged += source_CollectionChanged;
+			}
+
+			public void Detach()
+			{
+				source.CollectionChanged -= source_CollectionChanged;
+			}
+
+			private void source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (owner.TryGetTarget(out var control))
+					control.applySourceChange(e);
+				else
+					Detach();
+			}
+		}
+
+		// Null while the current source does not report changes.
+		private SourceObserver sourceObserver;
+
+		private ObservableCollection<RadioButtonItem> Rows => (ObservableCollection<RadioButtonItem>)RadioList.ItemsSource;
+
 		public RadioButtonList()
 		{
 			InitializeComponent();
@@ -271,6 +304,78 @@
 			RadioList.SelectedItem = null;
 
 			RadioList.ItemSelected += RadioList_ItemSelected;
+		}
+
+		private void applySourceChange(NotifyCollectionChangedEventArgs e)
+		{
+			// A selection that has no row, or was cleared on a filled list, is the owner's choice
+			// and is not replaced.
+			var mayAutoSelect = Rows.Any(x => x.IsSelected) || (Rows.Count == 0 && SelectedItem == null);
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+					insertRows(e.NewStartingIndex, e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+					removeRows(e.OldStartingIndex, e.OldItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0:
+					removeRows(e.NewStartingIndex, e.OldItems.Count);
+					insertRows(e.NewStartingIndex, e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewItems.Count == 1:
+					Rows.Move(e.OldStartingIndex, e.NewStartingIndex);
+					break;
+				default:
+					// A reset, or a change that does not say where it happened.
+					rebuildRows(ItemsSource);
+					break;
+			}
+
+			updateListHeight();
+
+			// New wrappers start without a flag, even when they hold the selected element.
+			selectedItemChanged(this, null, SelectedItem);
+
+			// Comes last, because a bound view model may change the source again in response.
+			if (AutoSelectFirst && mayAutoSelect && !Rows.Any(x => x.IsSelected))
+				SelectedItem = Rows.FirstOrDefault()?.Item;
+		}
+
+		private void rebuildRows(IEnumerable source)
+		{
+			// A null source becomes an empty sequence, so the list is cleared instead of throwing.
+			var enumerable = source ?? Enumerable.Empty<object>();
+
+			RadioList.ItemsSource = enumerable.Cast<object>()
+				.Select(x => createRow(x))
+				.ToObservableCollection();
+		}
+
+		private void insertRows(int index, IList items)
+		{
+			foreach (var item in items)
+				Rows.Insert(index++, createRow(item));
+		}
+
+		private void removeRows(int index, int count)
+		{
+			for (var i = 0; i < count; i++)
+				Rows.RemoveAt(index);
+		}
+
+		private RadioButtonItem createRow(object item)
+		{
+			// Current settings are copied into each new wrapper, because later setting changes
+			// reach only wrappers that already exist.
+			return new RadioButtonItem(item, DisplayMember, FontSize, TextColor);
+		}
+
+		private void updateListHeight()
+		{
+			// Example: a RowHeight of 40 with 3 items gives (40 + 1) * 3 = 123.
+			RadioList.HeightRequest = (RadioList.RowHeight + 1) * Rows.Count;
 		}
 
 		private void RadioList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
